When one small thing goes wrong in AtgService, more is lost than should be, and the log hides the cause. If acknowledging all alarms fails for one tank, line or sensor, every remaining device is skipped and the message does not say which one failed. If the boot info file is read but cannot be deleted, the boot reason is reset to 1 and logged as a missing file. A failure should cost only the part it concerns, and each log message should state what failed and, for the boot file, which reason was recorded.

Two places in this service share one weakness: a single try block covers several steps that do not depend on each other, so the first exception decides the outcome for all of them. One is the acknowledgement of all alarms, the other is the end of the boot reason reading. In both, the catch also writes a message too general to tell what happened. I treat them together because the remedy is the same, namely handling each failure where it occurs and naming it there.

AckAlarms today loads the tanks, acknowledges those whose alarm has AckStatus 1, does the same for the lines, then lists the sensors and checks each against the live SensorManager entry. All of that sits in one try. An exception from any await, or from reading a sensor entry, jumps to the catch, which logs "AckAlarms failed:" and the exception message. No device number appears, and nothing after the failing point is attempted.

Take three tanks numbered 1, 2 and 3, all with AckStatus 1, where the call for tank 2 throws. Under the present lines tank 1 is acknowledged, tank 2 fails, and tank 3, every line and every sensor are left alone. The operator probably sees alarms that stay active after asking for all of them to be acknowledged. Under the new lines tank 2 produces "AckAlarms failed for tank 2:" with the exception message, and tank 3, the lines and the sensors are still processed in the same order as before.

The sensor part has a failure of its own. The list comes from the database while the alarm state comes from the manager, so the two can probably disagree, for instance when a row exists for a sensor the manager does not know. The code dereferences SensorAlarm without a check, so a missing entry would throw and end the run. I put the lookup and the check inside the per-sensor step, so such a row costs only that sensor and its number is in the log. I do not add a null test, because silently skipping the row would hide a mismatch worth knowing about.

Failures come at two levels and both need covering. A single device can fail, but so can the loading of a list, for example when the database query throws. If only the individual acknowledgements were protected, a failing GetTanksAsync would still prevent lines and sensors from being handled. So each of the three kinds runs as an outer step, with the devices as inner steps. Because the inner steps absorb their own exceptions, the outer one only ever reports a problem with obtaining or walking the list, and its text can honestly say so.

I could write six try blocks by hand, but the method would become mostly catch clauses with nearly identical messages. A small private helper that takes a description and a Func<Task>, awaits it and logs any exception keeps the selection logic readable and the wording uniform. Running everything in parallel with Task.WhenAll would also isolate failures, but the present code deliberately awaits each acknowledgement before the next, and I have no reason to send several at once to the controller.

The method stays async void. AtgTask calls it without awaiting, and changing the return type would suggest a contract that the caller does not use. It does mean that an exception leaving the method has nobody to observe it, so it matters that every step goes through the helper. Nothing in the body runs outside one.

There is a cost. When the controller is unreachable, the present code probably gives up at the first device, whereas the new code tries each one and logs a line for each. If every attempt has to time out, the whole run takes longer. I accept that, since the request is to acknowledge everything and a partial result is better than an arbitrary cut. Whether a second request can overlap a slow first one is already an open question today, and I leave it as it is.

In the boot reason code, the delete sits in the same try as the read. A file holding the digit 3 should yield reason 3. If the delete then throws, say because the process may read the file but not remove it, the catch overwrites the reason with 1 and logs that BootInfo.txt doesn't exist. Both statements are wrong: the file is there, and its content was understood. BootInfoController hands this object out, so the wrong reason reaches whoever asks for it.

With the delete in its own try, the same input keeps reason 3 and the log says that the file could not be deleted, which reason is kept, and why. The consequence is that the file remains and will be read again at the next start, when the 3 may be out of date. The old behaviour did not avoid that, since the file was left behind then as well; it merely replaced a correct value with a default. The message is the hint to fix the permissions.

The catch for the read itself also needs splitting. A missing file is probably the ordinary case, while a locked or forbidden one is a fault, yet both log the same sentence. I filter on FileNotFoundException and DirectoryNotFoundException for the first, since opening a path in a missing directory raises the latter. Everything else gets a separate message with the exception text. Reason 1 is recorded in both, exactly as today. Both messages give the full path, because it is built from a configured directory and a bad value there looks just like an absent file.

The remaining messages in that method get the same treatment. "too short [1]" and "too short [2]" can only be told apart with the source at hand, and neither says that reason 1 follows. The first becomes a plain statement that the file is empty, the second that it ended before a byte could be read. The unsupported character message keeps its code and gains the resulting reason, so a file starting with A logs code 65 and boot reason 1. The stored reason in these branches does not change.

I keep Logger.Level.Info throughout, although some of these are faults. It is the level already used for these failures, and raising it would affect how logs are filtered, which is a separate decision. Anything that searches the log for the old wording has to be adapted; that is the one visible effect of the text changes. The comments that describe a shared catch block and a stop at the first failure become false, so they change too.

Tests should pin down the isolation more than the wording. For acknowledgement: one failing tank among several still leaves the others and the lines acknowledged, and a repository that throws for tanks does not prevent the sensors from being handled. For the boot reason: a readable file with a digit that cannot be deleted keeps that digit, while a missing directory, a missing file and an unreadable file each give 1. A normal digit file should still be gone after construction.

@@ -720,7 +720,9 @@
         }
         
         /// <summary>
-        /// Read the boot reason
+        /// Read the boot reason. Reason 1 is recorded whenever no digit can be taken from the file,
+        /// and the log then names the cause. A file that cannot be deleted after reading does not
+        /// change the reason.
         /// </summary>
         protected void ReadBootReason()
         {
@@ -736,14 +738,15 @@
 
             try
             {
-                // A missing or unreadable file ends in the catch block with reason 1.
+                // A missing file and an unreadable one end in separate catch blocks, both with
+                // reason 1.
                 using (FileStream fileStream = new FileStream(bootInfoFile, FileMode.Open, FileAccess.Read))
                 {
                     // An empty file gives reason 1 and returns inside the using block, so the
                     // delete below is skipped and the file stays in place.
                     if (fileStream.Length < 1)
                     {
-                        Logger.Log(Logger.Task.AtgService, Logger.Level.Info, " BootInfo.txt is too short [1].");
+                        Logger.Log(Logger.Task.AtgService, Logger.Level.Info, " BootInfo.txt is empty, boot reason 1");
                         _bootinfo.Reason = 1;
                         return;
                     }
@@ -754,7 +757,7 @@
                     // length check.
                     if (fileByte == -1)
                     {
-                        Logger.Log(Logger.Task.AtgService, Logger.Level.Info, " BootInfo.txt is too short [2].");
+                        Logger.Log(Logger.Task.AtgService, Logger.Level.Info, " BootInfo.txt ended before a byte could be read, boot reason 1");
                         _bootinfo.Reason = 1;
                         return;
                     }
@@ -765,7 +768,7 @@
                     // is read.
                     if (fileByte < 48 || fileByte > 57)
                     {
-                        Logger.Log(Logger.Task.AtgService, Logger.Level.Info, $" BootInfo.txt, unsupported boot reason ASCII code {fileByte}");
+                        Logger.Log(Logger.Task.AtgService, Logger.Level.Info, $" BootInfo.txt, unsupported boot reason ASCII code {fileByte}, boot reason 1");
                         _bootinfo.Reason = 1;
                     }
                     else
@@ -777,20 +780,33 @@
                     }
                 }
 
-                // Reached after any first byte, accepted or not, so the file is consumed once; an
-                // exception from the delete falls into the catch and sets the reason to 1 even
-                // when a digit was read.
-                System.IO.File.Delete(bootInfoFile);
-                Logger.Log(Logger.Task.AtgService, Logger.Level.Info, " BootInfo.txt has been deleted");
-
+                // Reached after any first byte, accepted or not, so the file is consumed once. The
+                // delete has its own handling: when it fails, the reason just read is kept and the
+                // file is read again at the next start.
+                try
+                {
+                    System.IO.File.Delete(bootInfoFile);
+                    Logger.Log(Logger.Task.AtgService, Logger.Level.Info, " BootInfo.txt has been deleted");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.Task.AtgService, Logger.Level.Info, $" {bootInfoFile} could not be deleted, boot reason {_bootinfo.Reason} is kept: {ex.Message}");
+                }
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
-                // Every exception in the block, not only a missing file, results in reason 1 and
-                // this same message.
+                // The full path is logged because a wrong command directory looks the same as an
+                // absent file.
                 _bootinfo.Reason = 1;
-                Logger.Log(Logger.Task.AtgService, Logger.Level.Info, string.Format("BootInfo.txt doesn't exist, boot reason {0}", _bootinfo.Reason));
+                Logger.Log(Logger.Task.AtgService, Logger.Level.Info, $"{bootInfoFile} doesn't exist, boot reason {_bootinfo.Reason}");
             }
+            catch (Exception ex)
+            {
+                // The file may be there but could not be opened or read, for example because it is
+                // locked or access is denied.
+                _bootinfo.Reason = 1;
+                Logger.Log(Logger.Task.AtgService, Logger.Level.Info, $"{bootInfoFile} could not be read, boot reason {_bootinfo.Reason}: {ex.Message}");
+            }
         }
 
 
@@ -799,40 +815,65 @@
         /// </summary>
         public async void AckAlarms()
         {
-            // Being async void, the method cannot be awaited by callers; any exception stops the
-            // remaining acknowledgements and is only logged.
-            try
-            {
+            // Being async void, the method cannot be awaited by callers, so every step goes through
+            // TryAck, which logs an exception instead of letting it out. The outer steps cover
+            // loading a list and the inner ones a single device, so a failure costs only the list
+            // or the device it belongs to.
+
             // Tanks and lines are chosen from the stored configuration: only entries whose alarm
             // has AckStatus 1 are acknowledged, a null alarm is skipped by the null-conditional
             // check, and each acknowledgement is awaited before the next.
-            foreach (var t in (await _configRepository.GetTanksAsync()).Where(t => t.TankAlarm?.AckStatus == 1))
+            await TryAck("the tank list", async () =>
             {
-                await AckTankAlarms(t.TankNumber);
-            }
-
-            foreach (var l in (await _configRepository.GetLldsAsync()).Where(l => l.LldAlarm?.AckStatus == 1))
+                foreach (var t in (await _configRepository.GetTanksAsync()).Where(t => t.TankAlarm?.AckStatus == 1))
+                {
+                    await TryAck($"tank {t.TankNumber}", () => AckTankAlarms(t.TankNumber));
+                }
+            });
+
+            await TryAck("the line list", async () =>
             {
-                await AckLldAlarms(l.LldNumber);
-            }
+                foreach (var l in (await _configRepository.GetLldsAsync()).Where(l => l.LldAlarm?.AckStatus == 1))
+                {
+                    await TryAck($"line {l.LldNumber}", () => AckLldAlarms(l.LldNumber));
+                }
+            });
 
             // Sensors are listed from the database but their alarm state is read from the live
-            // SensorManager entry; a null SensorNumber becomes 0.
-            var sensorsL = await DbContext().Sensors.ToListAsync();
-            foreach (var s in sensorsL) 
+            // SensorManager entry; a null SensorNumber becomes 0. The lookup belongs to the inner
+            // step, so a sensor without a usable live entry does not stop the others.
+            await TryAck("the sensor list", async () =>
             {
-                var _sensor = _atg.SensorManager.Sensor((uint)s.SensorNumber.GetValueOrDefault());
-                if (_sensor.SensorAlarm.AckStatus == 1)
+                var sensorsL = await DbContext().Sensors.ToListAsync();
+                foreach (var s in sensorsL)
                 {
-                    await AckSensorAlarms(s.SensorNumber.GetValueOrDefault());
+                    var sensorNumber = s.SensorNumber.GetValueOrDefault();
+                    await TryAck($"sensor {sensorNumber}", async () =>
+                    {
+                        var _sensor = _atg.SensorManager.Sensor((uint)sensorNumber);
+                        if (_sensor.SensorAlarm.AckStatus == 1)
+                        {
+                            await AckSensorAlarms(sensorNumber);
+                        }
+                    });
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of AckAlarms; an exception is logged together with the target it concerns
+        /// and is not passed on, so the caller goes on with the next step.
+        /// </summary>
+        private async Task TryAck(string target, Func<Task> step)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.Task.AtgService, Logger.Level.Info, $"AckAlarms failed: {ex.Message}");
+                Logger.Log(Logger.Task.AtgService, Logger.Level.Info, $"AckAlarms failed for {target}: {ex.Message}");
             }
-
         }
 
         /// <summary>
